Golden rings above max-quality buildings are culled by a wrong on-screen test. The test compares the projected marker point against the window size. The projection, however, reports positions in the camera's own pixel space, and that space differs from the window whenever the render resolution is scaled. As a result, rings can vanish in part of the view, or be kept for points the camera cannot see.

The test also looks only at the ring's center. A ring that is still half visible at the screen edge pops out as soon as its center crosses the edge. Rings should stay while any part of them is in view.

In Tick, each candidate's marker point is projected with camera.WorldToScreenPoint. The candidate is kept only if screen.z is positive and screen.x and screen.y lie between 0 and UnityEngine.Screen.width and UnityEngine.Screen.height. The projection's x and y are in the camera's pixel space, not the window's. DrawScreenSpace already treats them that way: before converting to canvas coordinates, it maps the same projected point through QualityMath.CameraPixelsToScreen, using camera.pixelWidth and camera.pixelHeight. So the drawing code accepts that camera pixels and screen pixels can differ, while the culling code assumes they are the same.

Take a 1920x1080 window and a camera rendering at 2880x1620. A marker projecting to x = 2400 sits about five sixths of the way across the view, so it is plainly visible. Today 2400 > 1920, and the candidate is dropped. Every ring in the right third and the top third of the view disappears. If the camera renders smaller than the window, the opposite happens: points past the camera's width but inside the window's width are accepted, even though the camera cannot see them. The fix is to compare against camera.pixelWidth and camera.pixelHeight, which is the space WorldToScreenPoint actually reports in.

The second weakness sits in the same condition. Only the ring's center is tested, and the comment even admits that a ring whose center lies just off screen is not drawn. Rings can be several metres wide, and at close range they cover a lot of pixels. Half a ring at the edge of the view simply blinks out when the camera turns a little. Neither draw path needs the center to be on screen. World quads are ordinary geometry that the camera clips. The overlay canvas sprite can have a center outside the canvas and is clipped at the screen edge. So the test should keep a ring whenever its projected disc can overlap the camera's pixel area.

To do that, I need the ring's radius before the visibility test. Today the radius is computed only inside Radii.Add, after the test. I will compute it once into a local and pass that same value to Radii.Add, so the stored radius stays identical. From it I get a pixel margin with QualityMath.HaloPixelRadius(radius, distance, cameraPixelHeight, camera.fieldOfView). DrawScreenSpace already calls this helper with a height and a field of view. Passing the camera's pixel height should give the radius in camera pixels, the same space as the projected point. The helper probably scales linearly with the height it is given, but that still has to be checked against its body.

I put the comparison in a small private helper that takes the projected point, the pixel margin and the camera's pixel size. It returns false for points behind the camera (z <= 0, as today). Otherwise it accepts x in [-margin, width + margin] and y likewise. A negative or NaN margin falls back to 0, so in that degenerate case the test reduces to the old center check on the correct rectangle. This keeps Tick readable, and it gives a test one function to pin down.

I considered switching the test to WorldToViewportPoint and checking 0..1. That removes the pixel-size question but leaves the margin problem: the margin would have to be converted into viewport units, separately for each axis. Since HaloPixelRadius already yields pixels and the draw path already reasons in camera pixels, staying in camera pixels is the smaller and more consistent choice. I also keep the distance cut against HaloMaxDrawDistance ahead of the projection exactly as it is.

With the margin, a ring whose center projects to x = -20 with a pixel radius of 60 used to be dropped because -20 < 0. Now it is kept because -20 >= -60, and its right half draws. A ring centered at x = -80 with the same radius is still dropped, since no part of it can reach the view. Behind-camera points are still rejected whatever their margin.

There are side effects to think through. More candidates can now survive culling, but SelectHaloTargets still keeps only the nearest ones up to the configured maximum. A ring at the very edge therefore only takes a slot when it is among the nearest, which is reasonable because near rings are also the large ones. DrawScreenSpace still skips z <= 0 and sprites of 0.5 px or less. It will now sometimes map a center that lies slightly outside the camera area. CameraPixelsToScreen probably scales linearly, so such a point lands just outside the canvas, and the overlay clips the overflow. I will say so in the comment beside that mapping. Its pixel radius stays based on screen height, which is correct there because its output is in screen pixels.

The locals screenWidth and screenHeight in Tick exist only for this test, so I replace them with the camera's pixel size and field of view, read once per tick. The header comment says points off screen are dropped, and that becomes inaccurate, so I reword it to say rings lying wholly outside the camera's pixel area are dropped. The comment beside the old condition, which states that off-screen centers are not drawn, is replaced as well.

A test should cover several cases: a point beyond Screen.width but within camera.pixelWidth is kept; a point with negative x and a margin larger than its magnitude is kept; a point with negative x beyond the margin is dropped; and any point with z <= 0 is dropped regardless of margin. It should also check that Radii receives the same value as before for the same footprint and base size, and that a NaN margin behaves like the plain center test.

@@ -3,8 +3,9 @@
  * QualityConfig.MaxLevel. Install builds a procedural ring texture and a quad mesh. If a shader is
  * available, it makes a material for pooled world-space quads; otherwise it creates an overlay
  * canvas with a HaloSpriteGraphic. Each Tick gathers those entity ids and computes a lifted marker
- * point, a radius and a camera distance for each. It drops points that are too far away or off
- * screen, lets QualityMath pick up to the configured maximum, and draws them in the chosen mode.
+ * point, a radius and a camera distance for each. It drops points that are too far away, behind
+ * the camera, or whose ring lies wholly outside the camera's pixel area, lets QualityMath pick up
+ * to the configured maximum, and draws them in the chosen mode.
  * Every early exit and every failure calls Hide, so no ring from an earlier tick remains.
  */
 using System;
@@ -386,8 +387,12 @@
                     return;
                 }
 
-                float screenWidth = UnityEngine.Screen.width;
-                float screenHeight = UnityEngine.Screen.height;
+                // WorldToScreenPoint reports positions in the camera's own pixel space, which differs
+                // from the window size whenever the render resolution is scaled, so the visibility
+                // test below measures against the camera's pixel size rather than Screen.
+                float cameraPixelWidth = camera.pixelWidth;
+                float cameraPixelHeight = camera.pixelHeight;
+                float cameraFov = camera.fieldOfView;
                 // Lift and size are the clamped config values. The lift is added along the up
                 // vector after the top offset.
                 float ringHeight = QualityConfig.TenPointHaloLiftClamped;
@@ -473,11 +478,16 @@
                         continue;
                     }
 
+                    // The radius comes from the footprint width and height together with the
+                    // configured base size. It is needed before the visibility test, which uses
+                    // the ring's projected size as a margin.
+                    float radius = QualityMath.HaloRadius(width, height, baseSize);
                     Vector3 screen = camera.WorldToScreenPoint(markerPos);
-                    // z <= 0 means the point is behind the camera. Points outside the screen
-                    // rectangle are dropped too, so a ring whose center lies just off screen is
-                    // not drawn.
-                    if (screen.z <= 0 || screen.x < 0 || screen.y < 0 || screen.x > screenWidth || screen.y > screenHeight)
+                    // z <= 0 means the point is behind the camera. A ring is kept while any part
+                    // of it can overlap the camera's pixel area, so a ring whose center lies just
+                    // off screen still draws its visible part instead of popping out at the edge.
+                    float pixelRadius = QualityMath.HaloPixelRadius(radius, distance, cameraPixelHeight, cameraFov);
+                    if (!IsRingOnScreen(screen, pixelRadius, cameraPixelWidth, cameraPixelHeight))
                     {
                         continue;
                     }
@@ -486,9 +496,7 @@
                     Positions.Add(markerPos);
                     Tops.Add(markerTop);
                     Distances.Add(distance);
-                    // The radius comes from the footprint width and height together with the
-                    // configured base size.
-                    Radii.Add(QualityMath.HaloRadius(width, height, baseSize));
+                    Radii.Add(radius);
                 }
 
                 if (CandidateIds.Count == 0)
@@ -647,6 +655,23 @@
                 ? "tenPointHaloMax=0"
                 : "tenPointMarkerStyle=" + QualityConfig.MarkerStyleName + " / tenPointHalo=false (or master enabled=false)";
             Plugin.Log.LogInfo("[QSystem][halo] hidden (" + why + ")");
+        }
+
+        /// <summary>
+        /// True when a ring of the given pixel radius, centered at the projected point, can overlap
+        /// the camera's pixel rectangle. Points behind the camera never count as visible.
+        /// </summary>
+        private static bool IsRingOnScreen(UnityEngine.Vector3 screen, float pixelRadius, float pixelWidth, float pixelHeight)
+        {
+            if (screen.z <= 0f)
+            {
+                return false;
+            }
+
+            // A negative or NaN margin is treated as 0, so the test falls back to the center point.
+            float margin = (pixelRadius > 0f) ? pixelRadius : 0f;
+            return screen.x >= -margin && screen.y >= -margin
+                && screen.x <= pixelWidth + margin && screen.y <= pixelHeight + margin;
         }
 
         private static void DrawWorld(UnityEngine.Camera camera, int selected, float pulse, float spin)
@@ -726,7 +751,8 @@
                 float localX;
                 float localY;
                 // Maps the point from the camera's pixel size to the full screen size before the
-                // canvas conversion.
+                // canvas conversion. The center may lie slightly outside the camera area when only
+                // part of the ring is in view; the overlay canvas clips the overflow.
                 QualityMath.CameraPixelsToScreen(screen.x, screen.y, camera.pixelWidth, camera.pixelHeight,
                     (int)screenWidth, (int)screenHeight, out localX, out localY);
                 UnityEngine.Vector2 local;
